Looking up a fee barter by a blank parent number can return an unrelated transaction. A null, empty or whitespace-only number is compared like a real one, so it can match any row that simply has no parent. The lookups by transaction number and by a list of cross transfer numbers accept blanks in the same way, and a null list makes the query fail.

A blank number should match nothing. Single lookups should give null, as for an unknown number. The list lookup should ignore blank entries and give an empty list when no usable number remains, including for a null list. Results for real numbers must not change.

The weak spot is clearest in GetFeeBarterByParentNo. It filters on x.ParentTrxNo == TransNo, takes FirstOrDefault and returns whatever comes back. Nothing looks at TransNo first. A caller whose own record has no number yet, and who passes that absence along, is asking a question with no meaningful answer, but the query still tries to answer it.

The cause is how such a comparison behaves once translated. Entity Framework by default gives == the C# meaning for nulls, so comparing a nullable column with a null variable also finds rows where the column is null. A context can be configured to use database null semantics instead, and whether ValasContext does so still has to be checked. Even then, an empty string remains an ordinary value that equals an empty stored one. Either way, the lookup can pick up a row that is nobody's child.

Take null as TransNo. Under the present lines, and with the default null handling, the filter accepts every fee barter whose ParentTrxNo is null, and FirstOrDefault hands back one of them. The query has no ordering, so which one is left to the database. The caller receives a fully populated Trx_FeeBarter and has no way to tell that it belongs to something else. Under the new lines the method returns null before any query is built.

That wrong answer is worse than an exception, because it looks like success. A service that asks whether a parent already has a fee barter would conclude that it does, and might go on to show or update somebody else's record. I do not know that any caller does this, but the method's signature allows it and nothing in its body prevents it.

I considered throwing an ArgumentException for a blank number. The existing single lookups already have a way to say that nothing was found: FirstOrDefault's null replaces the placeholder object, and the comment in GetFeeBarterByTransNo says so. Callers of these methods therefore have to cope with null already, while a new exception would be a path they probably do not handle. A blank number identifies no transaction, so the not-found answer is also the accurate one.

Whitespace-only text belongs with null and empty. If the database is SQL Server, which is probable, its string comparison ignores trailing spaces, so a value of three spaces equals an empty stored number. Testing only for null or empty would leave that route open. I do not trim numbers that have content, since that would alter what is sent for inputs that work now and is a separate question.

GetFeeBarterByTransNo gets the same check. Its column is probably the key of the table, so a blank is less likely to find a false match there, but letting two neighbouring lookups disagree about what a blank means would be odd. It also spares a query that has no useful outcome. I put the rule in one small private helper, IsLookupNo, so that the three lookups share a single definition of a usable number and a later adjustment cannot reach only some of them.

GetCrossTransferMultiNo has more cases because it takes a list. Today the list goes straight into Contains, so an empty entry takes part in the IN filter like any other and would match a note whose TRX_NO is empty. A null list cannot be translated into a filter at all, so the query fails. The new lines return the still empty response for a null list, copy the usable entries into lookupNos, and return the same empty response if none are left.

With a list holding "CT1", an empty string and null, the present filter is built from all three entries. The new one is built from "CT1" alone, so the result is exactly the notes stored under CT1. With a list holding only blanks, the result is an empty list and no query is made. I filter into a new list rather than removing entries from TRX_NO, because the caller owns that list and may go on using it. The filtering has to happen in memory before the query, since the provider could not translate a call to my own helper inside the expression.

For numbers with content, the filter expressions of the single lookups stay as they are, and the list lookup still issues one query with every usable number in it. The visible differences are confined to blanks: null where an unrelated row might have come back, and an empty list where a null list used to fail. The signatures do not move, so the container registration and the code that constructs the repository directly with a context need no attention. The header comment should mention the rule, since it summarises how the lookups filter.

The Valas tests already build this repository over a context, which gives a natural place to pin this down. The most valuable test stores a fee barter with no parent number, asks GetFeeBarterByParentNo for null, an empty string and spaces, and expects null each time. A second should store a parent number and confirm it is still found. For the list method, I would check a mix of real and blank entries, a list of blanks only, an empty list and null, and also that the list passed in keeps its entries afterwards.

@@ -3,6 +3,8 @@
  * ValasContext that is also handed to the base repository. GetNewReqFeeBarterNo builds a candidate
  * from a shifted request time plus a random suffix and draws again until no stored row holds it;
  * the lookups filter by transaction number, parent number or a list of cross transfer numbers.
+ * A blank number identifies no transaction, so the lookups treat it as not found and never send
+ * it to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             : base(dbContext)
         {
             context = (ValasContext)dbContext;
+        }
+
+        /// <summary>
+        /// Tells whether a number can identify a stored row. Null, empty and whitespace-only
+        /// values cannot: compared in a query, they could match rows that merely have no number
+        /// in that column.
+        /// </summary>
+        private static bool IsLookupNo(string transNo)
+        {
+            return !string.IsNullOrWhiteSpace(transNo);
         }
 
         #region Request No
@@ -67,8 +79,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the fee barter with this transaction number, or null when the number is blank
+        /// or no row holds it.
+        /// </summary>
         public Trx_FeeBarter GetFeeBarterByTransNo(string TransNo)
         {
+            if (!IsLookupNo(TransNo))
+            {
+                return null;
+            }
+
             var response = new Trx_FeeBarter();
             // Gives null when nothing matches, since FirstOrDefault's result replaces the
             // placeholder.
@@ -77,20 +98,47 @@
             return response;
        }
 
+        /// <summary>
+        /// Gives a fee barter whose parent has this transaction number, or null when the number
+        /// is blank or no row refers to it.
+        /// </summary>
         public Trx_FeeBarter GetFeeBarterByParentNo(string TransNo)
         {
+            // A null or empty TransNo would otherwise match fee barters that have no parent at
+            // all, and one of those would be returned as if it belonged to the caller's parent.
+            if (!IsLookupNo(TransNo))
+            {
+                return null;
+            }
+
             var response = new Trx_FeeBarter();
             Trx_FeeBarter data = context.Trx_FeeBarter.Where(x => x.ParentTrxNo == TransNo).FirstOrDefault();
             response = data;
             return response;
         }
 
+        /// <summary>
+        /// Gives the notes whose number is in the list. Blank entries are ignored; a null list,
+        /// or one without a usable number, gives an empty result.
+        /// </summary>
         public List<Trx_CrossTransferBankNote> GetCrossTransferMultiNo(List<string> TRX_NO)
         {
             var response = new List<Trx_CrossTransferBankNote>();
+            if (TRX_NO == null)
+            {
+                return response;
+            }
+
+            // Filtered into a new list, so the caller's own list keeps its entries.
+            List<string> lookupNos = TRX_NO.Where(no => IsLookupNo(no)).ToList();
+            if (lookupNos.Count == 0)
+            {
+                return response;
+            }
+
             // Contains becomes an IN filter, so one query returns every note whose TRX_NO is
-            // listed.
-            response = context.Trx_CrossTransferBankNotes.Where(x => TRX_NO.Contains(x.TRX_NO)).ToList();
+            // among the usable numbers.
+            response = context.Trx_CrossTransferBankNotes.Where(x => lookupNos.Contains(x.TRX_NO)).ToList();
             return response;
         }
 
